A copy request for a payroll employee cannot build its field lists in steps: each further call to WithFields or ExceptFields discards the fields named before. Callers need chainable calls that extend the included or excluded fields, while the existing two keep replacing them.

WithFields assigns IncludedFields a fresh list made from its params array and then appends the required first argument. ExceptFields does the same with ExcludedFields. Both return the request, so they read as if they could be chained step by step, but the assignment throws away whatever an earlier call put there. Code that starts from a common set of fields and adds one more under some condition has to gather everything itself and pass it in a single call, and a forgotten field goes missing silently.

The smallest cure would be to make the two existing methods accumulate, but that changes what a repeated call means for anyone who relies on the later one winning. I prefer to leave them alone and add two companions, AndWithFields and AndExceptFields, with the same parameters and the same return value. An optional append flag on the existing methods is not attractive either, because it would sit awkwardly beside the params array.

Take fields a, b, c and d. Today WithFields(a, b) gives the list b, a, and a following WithFields(c, d) leaves only d, c. That stays as it is. With the new call, WithFields(a, b) followed by AndWithFields(c, d) gives b, a, d, c. I keep the habit of placing the required first argument after the params values, so each call contributes its fields in the order the existing methods use. The exclusion side behaves identically on its own list.

Because ToList makes a separate list, extending it later cannot touch an array the caller passed in. Naming a field twice leaves it in the list twice; whatever performs the copy probably only asks whether a field is present, so that should be harmless, but it still has to be checked. Tests should pin down that the new calls keep earlier fields, that a repeated WithFields or ExceptFields still replaces them, and that extending one list leaves the other alone.

@@ -207,6 +207,18 @@
         }
 
         /// <summary>
+        /// Adds to the fields already included instead of replacing them. The order within one call
+        /// is the same as for WithFields, so AndWithFields(a, b, c) appends b, c, a.
+        /// </summary>
+        public PayrollEmployeeCopyRecordRequest AndWithFields(Fields field, params Fields[] fields)
+        {
+            IncludedFields.AddRange(fields);
+            IncludedFields.Add(field);
+
+            return this;
+        }
+
+        /// <summary>
         /// Works like WithFields but fills the exclusion list. Calling both methods keeps both
         /// lists, since this class only stores them.
         /// </summary>
@@ -217,6 +229,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Works like AndWithFields but adds to the exclusion list.
+        /// </summary>
+        public PayrollEmployeeCopyRecordRequest AndExceptFields(Fields field, params Fields[] fields)
+        {
+            ExcludedFields.AddRange(fields);
+            ExcludedFields.Add(field);
+
+            return this;
+        }
     }
     #endregion
 }
